The label-saving tests check inserts in one table, one update, the refusals on insert and one missing id. Several rules of saving are untested. Is a name unique per table only? Can a label keep its own name when only its colour changes? Do refused updates leave the label as it was? Is a label that exists only in another table reported as not found? Does a refused insert leave the id sequence alone? These rules decide whether users can recolour labels and reuse names across tables, so each should have a case that fails if it breaks.

The file runs the label procedure through a Guardar helper. Guardar returns the error code and the context's messages and closes the connections, so anything the procedure did not commit is rolled back. Filas reads back the rows of one TABL_ID through its own connection, as id|name|colour|user|estado. Every test writes under its own TABL_ID so that tests sharing the one database file do not see each other's rows. The header comment lists those ids as 10, 20, 30, 40/41 and 50.

The existing tests cover a narrow slice of the procedure. Inserts in table 10 take ids 1 and 2, and an insert in table 11 does not take an id from that sequence. Table 20 has one successful rename by a different user. Table 30 checks the refusals, and all but two of them are on the insert path: code 1 for a blank name, 2 for an empty colour, 3 for a duplicate name. The exceptions are one update of label 2 to label 1's name, which also gives code 3, and code 6 for label 9. Tables 40/41 cover the session, and table 50 covers the background save. What is never exercised is the boundary of each rule.

The first gap is the reach of the duplicate-name check. The Validations comment says code 3 is "a name already used in the table", so a name used in another table should be free. Nothing proves it. A check that forgot the TABL_ID condition would still pass every current test. For example, "Urgente" saved in table 60 and then in table 61 should give 0 both times. If the check ignored the table, the second call would give 3. The same goes for a rename: renaming table 61's label 1 to "Revisar", which only table 60 uses, must succeed and carry the new user.

The second gap goes the other way. The one update test changes the name from "Urgente" to "Pendiente", so it never shows what happens when the name stays the same. The most common edit of a label is probably a recolour, and a duplicate check that does not leave out the label being saved would refuse it with code 3. Saving label 1 of table 70 as "Urgente" with colour "f39c12" must give 0. After that, an insert of "Nueva" must get id 3, which pins that the update neither added a row nor disturbed the sequence. Table 70 should end as three rows: label 1 recoloured and owned by luis, label 2 untouched, label 3 new.

The third gap is that the refusals are only shown to write nothing on insert. In table 30 the refused updates, label 2 renamed to "Urgente" and label 9, are followed by a check of the rows, but they cover only codes 3 and 6. A refusal that came after the update had already changed the label would corrupt data. For update of label 1 in table 80, a blank name should give 1 with the "Ingrese el nombre de la etiqueta[[danger]]" message. An empty colour should give 2. Renaming to label 2's name "Revisar" should give 3. I save these as luis, so the test also catches a user change leaking through. Table 80 must still read "1|Urgente|dd4b39|ana|A" and "2|Revisar|00a65a|ana|A" afterwards.

The fourth gap is the lookup of an existing label. The only not-found case uses id 9, which exists in no table, so a lookup keyed on the label id alone would pass. I give table 91 labels 1 and 2 and table 90 only label 1. Then saving table 90's label 2 must give 6 with "Etiqueta no encontrada [[danger]]". Table 91's label 2 must be left alone, because an update keyed on the id alone would change it. An update of table 90's label 1 then has to change only that row, and table 91's label 1 with the same id keeps ana's values.

The last gap is the sequence after a refusal. The insert test shows ids 1 and 2 for two accepted saves. It does not show whether a duplicate refused with 3 or an empty colour refused with 2 moves the sequence on. In table 100, "Urgente" is saved, then "Urgente" again is refused with 3, then "Nueva" with an empty colour is refused with 2. The next accepted insert, "Revisar", must still take id 2. Under a procedure that took the id before validating, it would be 4, and the test fails there.

I keep every new case as a separate [Fact] with its own TABL_ID rather than adding steps to the existing tests. Validations_refuse_and_write_nothing is already long, and its final Filas( 30) check only has meaning for the rows it wrote. Mixing update refusals into it would make a failure hard to place. Separate tables also keep the per-test isolation the header comment promises. I considered a [Theory] over the refusal codes. But each case needs its own setup rows and a different follow-up check, so inline data would hide more than it saves.

I place each new test next to the one it extends. The cross-table name test follows the insert test, the recolour test follows the update test, and the refused-update test follows the validations. The cross-table lookup follows the session test, and the refused-insert sequence test goes last. The header comment's list of TABL_IDs has to grow to 10, 20, 30, 40/41, 50, 60/61, 70, 80, 90/91, 100. Otherwise it would no longer be true, and the next person adding a test could pick a table that is already in use.

All the new calls use only what the file already has: Guardar, Filas, Contexto and the Assert methods already in use. Contexto is called with a user name, as the existing tests do. None of the new tests goes through the background path or the cookie login, so none needs polling or Recordar. The expected row strings follow the exact format Filas builds, with estado "A" as the existing expectations show for accepted saves. Filas keeps asserting that each row's date is within a day of now, so the new rows get that check for free.

Where a setup save is not the subject of the test, I call Guardar without asserting its code. That is the style of the update and validations tests. The final Filas comparison still catches a setup save that failed, because the expected rows would be missing. Where the code is the point, as in the rename across tables or the insert after a refusal, I assert 0 explicitly. A failure then names the step instead of only the final row list.

One risk is that the recolour case may expose a real defect. If the procedure counts the label's own name as a duplicate, that test fails. That is the purpose of the case, not a reason to loosen it. The current checks all stay as they are: no expected string, code or message in the existing tests changes, and the helpers are untouched.

For these new tests, the exact values to pin are these. Table 60 ends with "Urgente" at 1 and "Revisar" at 2, both by ana. Table 61 ends with "1|Revisar|00a65a|luis|A". Table 70 ends with three rows ending in "3|Nueva|3c8dbc|ana|A". Table 80 is unchanged after three refusals. Table 90 ends with "1|Nueva|3c8dbc|luis|A" beside an untouched table 91. Table 100 ends with ids 1 and 2, with no gap.

@@ -1,7 +1,8 @@
 /*
  * Tests label saving (prc_act_guardar_etiqueta) against a SQLite file that the static constructor
  * creates once and fills from the TBCNFTAB30.sql script. Every test writes under its own TABL_ID
- * (10, 20, 30, 40/41, 50), so tests that share the one database file see only their own rows.
+ * (10, 20, 30, 40/41, 50, 60/61, 70, 80, 90/91, 100), so tests that share the one database file
+ * see only their own rows.
  * Guardar runs the procedure and then closes the context's connections. Filas reads back through a
  * separate connection. Contexto and Recordar come from ProceduresTests through the using static
  * line.
@@ -77,12 +78,39 @@
 		}
 
 		[Fact]
+		public void The_same_name_is_free_in_another_table( )
+		{
+			// Code 3 only looks at the names of the table being saved, so table 61 can take the
+			// name and colour that table 60 already has, and both start at id 1.
+			Assert.Equal( 0, Guardar( Contexto( "ana"), 60, 0, "Urgente", "dd4b39").coderror);
+			Assert.Equal( 0, Guardar( Contexto( "ana"), 61, 0, "Urgente", "dd4b39").coderror);
+			// Renaming to a name that only table 60 uses is allowed in table 61 as well.
+			Assert.Equal( 0, Guardar( Contexto( "ana"), 60, 0, "Revisar", "00a65a").coderror);
+			Assert.Equal( 0, Guardar( Contexto( "luis"), 61, 1, "Revisar", "00a65a").coderror);
+			Assert.Equal( new[] { "1|Urgente|dd4b39|ana|A", "2|Revisar|00a65a|ana|A" }, Filas( 60));
+			Assert.Equal( new[] { "1|Revisar|00a65a|luis|A" }, Filas( 61));
+		}
+
+		[Fact]
 		public void Update_changes_name_colour_and_user( )
 		{
 			Guardar( Contexto( "ana"), 20, 0, "Urgente", "dd4b39");
 			// Label 1 is updated in place, and the user becomes the one saving it now, luis.
 			Assert.Equal( 0, Guardar( Contexto( "luis"), 20, 1, "Pendiente", "f39c12").coderror);
 			Assert.Equal( new[] { "1|Pendiente|f39c12|luis|A" }, Filas( 20));
+		}
+
+		[Fact]
+		public void Update_may_keep_the_name_and_does_not_use_up_an_id( )
+		{
+			Guardar( Contexto( "ana"), 70, 0, "Urgente", "dd4b39");
+			Guardar( Contexto( "ana"), 70, 0, "Revisar", "00a65a");
+			// Only the colour changes: the label's own name does not count as a name already used.
+			Assert.Equal( 0, Guardar( Contexto( "luis"), 70, 1, "Urgente", "f39c12").coderror);
+			// The next insert still takes id 3, so the update neither added a row nor moved the
+			// sequence.
+			Assert.Equal( 0, Guardar( Contexto( "ana"), 70, 0, "Nueva", "3c8dbc").coderror);
+			Assert.Equal( new[] { "1|Urgente|f39c12|luis|A", "2|Revisar|00a65a|ana|A", "3|Nueva|3c8dbc|ana|A" }, Filas( 70));
 		}
 
 		[Fact]
@@ -107,6 +135,22 @@
 		}
 
 		[Fact]
+		public void Refused_updates_leave_the_label_as_it_was( )
+		{
+			Guardar( Contexto( "ana"), 80, 0, "Urgente", "dd4b39");
+			Guardar( Contexto( "ana"), 80, 0, "Revisar", "00a65a");
+
+			// The same codes as on insert, now for label 1, and saved by another user.
+			(int coderror, List<string> mensajes) = Guardar( Contexto( "luis"), 80, 1, " ", "f39c12");
+			Assert.Equal( 1, coderror);
+			Assert.Contains( "Ingrese el nombre de la etiqueta[[danger]]", mensajes);
+			Assert.Equal( 2, Guardar( Contexto( "luis"), 80, 1, "Pendiente", "").coderror);
+			Assert.Equal( 3, Guardar( Contexto( "luis"), 80, 1, "Revisar", "f39c12").coderror);
+			// Neither the name, the colour nor the user of label 1 changed.
+			Assert.Equal( new[] { "1|Urgente|dd4b39|ana|A", "2|Revisar|00a65a|ana|A" }, Filas( 80));
+		}
+
+		[Fact]
 		public void Without_a_session_the_remembered_login_saves_else_the_session_is_lost( )
 		{
 			GxContext context = Contexto( );
@@ -124,6 +168,23 @@
 		}
 
 		[Fact]
+		public void A_label_of_another_table_is_not_found( )
+		{
+			// Table 91 has labels 1 and 2, table 90 only label 1, so label 2 exists but not in
+			// table 90.
+			Guardar( Contexto( "ana"), 90, 0, "Urgente", "dd4b39");
+			Guardar( Contexto( "ana"), 91, 0, "Urgente", "dd4b39");
+			Guardar( Contexto( "ana"), 91, 0, "Revisar", "00a65a");
+			(int coderror, List<string> mensajes) = Guardar( Contexto( "luis"), 90, 2, "Nueva", "3c8dbc");
+			Assert.Equal( 6, coderror);
+			Assert.Contains( "Etiqueta no encontrada [[danger]]", mensajes);
+			// Label 1 of table 90 takes the update, and label 1 of table 91 keeps its values.
+			Assert.Equal( 0, Guardar( Contexto( "luis"), 90, 1, "Nueva", "3c8dbc").coderror);
+			Assert.Equal( new[] { "1|Nueva|3c8dbc|luis|A" }, Filas( 90));
+			Assert.Equal( new[] { "1|Urgente|dd4b39|ana|A", "2|Revisar|00a65a|ana|A" }, Filas( 91));
+		}
+
+		[Fact]
 		public void Submit_saves_in_the_background_with_the_callers_session( )
 		{
 			// executeSubmit returns before the row exists, so the loop polls up to 100 times, 100
@@ -134,5 +195,17 @@
 				Thread.Sleep( 100);
 			Assert.Equal( new[] { "1|En segundo plano|c377e0|pedro|A" }, Filas( 50));
 		}
+
+		[Fact]
+		public void A_refused_insert_does_not_use_up_an_id( )
+		{
+			Guardar( Contexto( "ana"), 100, 0, "Urgente", "dd4b39");
+			// A duplicate name and an empty colour are both refused before any id is taken.
+			Assert.Equal( 3, Guardar( Contexto( "ana"), 100, 0, "Urgente", "3c8dbc").coderror);
+			Assert.Equal( 2, Guardar( Contexto( "ana"), 100, 0, "Nueva", "").coderror);
+			// The next accepted insert still takes id 2.
+			Assert.Equal( 0, Guardar( Contexto( "ana"), 100, 0, "Revisar", "00a65a").coderror);
+			Assert.Equal( new[] { "1|Urgente|dd4b39|ana|A", "2|Revisar|00a65a|ana|A" }, Filas( 100));
+		}
 	}
 }
